Looking for missed excipients compares names with exact case, so an excipient re-entered with different capitalisation is reported as missing although the product already has it. Callers should be able to ask for a comparison that ignores case, while existing calls keep today's results.

GetMissedExcipients collects the old names in an ArrayList called objs, and ArrayList.Contains relies on ordinary string equality. Two spellings of one excipient that differ only in capitals are therefore two different names. A caller that creates whatever comes back would probably end up with a second entry for the same substance. The method takes just the two arrays, so there is no way to ask for anything looser.

I don't want to change the rule for everybody, because some callers may treat case as significant. The two-argument method keeps its signature and forwards to a three-argument one with ignoreCase set to false. Inside, objs becomes a HashSet<string> built with StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase, so one comparer governs every lookup made on that set. StringHelper.Equals is the other candidate, but it would need a loop over the old names for each lookup, and I would have to confirm what each of its flags means. Lowercasing the names first would also work, but it makes extra strings and spreads the rule over several lines. An ordinal comparer also keeps the result independent of the server's culture.

Take an old excipient "Lactose" and a new one "lactose". Today the set lacks "lactose", so the new excipient is returned, and the two-argument call still does that. With ignoreCase true the lookup succeeds and nothing is returned. A new "Mannitol" is returned in either mode. When the old array is null or empty there is nothing to compare with, so the option has no effect there. Only case is relaxed: "Lactose " with a trailing space still differs from "Lactose".

Tests should pin down the "Lactose" and "lactose" pair through both signatures, plus a genuinely new name with ignoreCase true. The new signature sits on the class only. Code that holds an IExcipient probably needs the interface extended before it can use the option, and that still has to be checked separately.

@@ -112,6 +112,18 @@
 		/// <returns>Missed excipient object array.</returns>
 		public IExcipient[] GetMissedExcipients(IExcipient[] oldExcipients, IExcipient[] newExcipients)
 		{
+			return GetMissedExcipients(oldExcipients, newExcipients, false);
+		}
+
+		/// <summary>
+		/// Gets the missed excipients, optionally ignoring case when names are compared.
+		/// </summary>
+		/// <param name="oldExcipients">Old excipient data array.</param>
+		/// <param name="newExcipients">New excipient data array.</param>
+		/// <param name="ignoreCase">True to treat names that differ only in case as the same.</param>
+		/// <returns>Missed excipient object array.</returns>
+		public IExcipient[] GetMissedExcipients(IExcipient[] oldExcipients, IExcipient[] newExcipients, bool ignoreCase)
+		{
 			ArrayList missedExcipients = new ArrayList();
 			// With no old excipients, every new excipient with a non-empty name counts as missed.
 			if (oldExcipients == null || oldExcipients.Length == 0)
@@ -128,9 +140,10 @@
 			}
 			else
 			{
-				// Distinct non-empty old names; ArrayList.Contains uses ordinary string equality,
-				// so this match is exact and case-sensitive.
-				ArrayList objs = new ArrayList();
+				// Distinct non-empty old names; the comparer makes the match exact, or exact
+				// apart from case when ignoreCase is set.
+				HashSet<string> objs = new HashSet<string>(
+					ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 				foreach (IExcipient oldExcipient in oldExcipients)
 				{
 					string name = oldExcipient.Name;
